The three training tables are filled from hand-typed literals and nothing checks that they agree. A key missing from the format table, or a setup with more unit names than integers, would go unnoticed until a training run. Init should report such mismatches.

Init fills trainFormatDic, trainFishDic and trainEnemyDic from literal data. It then returns without comparing them. The class comments say all three share the same thirty keys, and that no name list is longer than the int list under the same key. Both rules are kept by hand only. TrainManager copies the three dictionaries straight out of TrainData.Instance and probably looks up the format list with the same key it uses for the fish and enemy lists. A typo in one key, or an extra name in one list, would therefore only show up later as a missing-key failure or a setup with too few positions. The cause would be far from these tables.

I want the check to run once, right after the three helpers finish, and to leave the tables exactly as built. I will not make the helpers throw or drop bad entries. That would change what TrainManager receives today and could stop the whole game from starting over one bad row. Reporting through Debug.LogError fits a MonoBehaviour that already imports UnityEngine. It names the offending key and leaves the data untouched. I also keep the check separate from the three Init helpers, because each of them only builds its own table and never sees the others.

Two situations need to be caught. The first is a fish or enemy key that trainFormatDic does not contain. The second is a fish list whose Count is greater than the format list's Count. Equal counts are allowed, as with 咸鱼步兵1, which has one name and one integer. The current data passes. For example, 咸鱼盾兵2 has 5 names against 6 integers and 烈焰鱼2 has 3 against 25, so no message appears today. If 咸鱼盾兵2 gained a sixth and seventh name, the check would report 7 names against 6 integers. The enemy strings are still stored whole and are never split. Only their key is checked.

The header comment says nothing in the class checks the lists, so it has to be corrected. Init's summary also needs to mention the check. A test should build the tables and expect no error. It should then put a shortened format list under one key and expect exactly one error naming that key.

@@ -4,8 +4,8 @@
  * table is read, since until then all three public fields are null. Each Init helper fills a local
  * dictionary from literal data and assigns it to its field only once it is complete. A second Init
  * therefore swaps in fresh dictionaries rather than appending to the old ones. The int lists, name
- * lists and enemy strings are stored as plain data, and nothing in this class checks or parses
- * them.
+ * lists and enemy strings are stored as plain data and never parsed. Init only reports keys that
+ * the format table lacks and name lists longer than the int list under the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +41,37 @@
     }
 
     /// <summary>
-    /// Fills the three tables one after another. None of the helpers reads another's result, so
-    /// their order does not change the outcome. Calling Init again replaces all three dictionaries
-    /// with new instances holding the same data.
+    /// Fills the three tables one after another, then checks that they agree. None of the helpers
+    /// reads another's result, so their order does not change the outcome. Calling Init again
+    /// replaces all three dictionaries with new instances holding the same data.
     /// </summary>
     public void Init()
     {
         InitFormatDic();
         InitFishDic();
         InitEnemyDic();
+        CheckTables();
+    }
+
+    /// <summary>
+    /// Reports, without changing the tables, any fish or enemy key that the format table lacks and
+    /// any name list holding more entries than the int list under the same key.
+    /// </summary>
+    private void CheckTables()
+    {
+        foreach (var pair in trainFishDic)
+        {
+            List<int> format;
+            if (!trainFormatDic.TryGetValue(pair.Key, out format))
+                Debug.LogError("TrainData: fish key " + pair.Key + " has no format entry");
+            else if (pair.Value.Count > format.Count)
+                Debug.LogError("TrainData: " + pair.Key + " has " + pair.Value.Count + " names but only " + format.Count + " integers");
+        }
+        foreach (var key in trainEnemyDic.Keys)
+        {
+            if (!trainFormatDic.ContainsKey(key))
+                Debug.LogError("TrainData: enemy key " + key + " has no format entry");
+        }
     }
 
     /// <summary>
